Several tests cover only the successful path of a rule and never check its boundary. The consent test never checks that Continue starts disabled, or that turning a toggle off again disables it. The park bar test leaves the destination early but does not check that this completes nothing, gives no heart, or restarts the bar on return. The ambulance entering the accident trigger is said to change nothing, but the test only checks that female1 still shows. Hitting the woman is never checked for not opening the fail dialog. These boundaries should be pinned down, so a regression there fails a test.

The tests drive the game through text commands and check scene state afterwards. Each one mostly follows the path that should succeed. The comments state rules with a boundary, such as "only while both toggles t and toogles4 are on", "changes nothing", and "only an obstacle freezes time and shows the fail dialog". The assertions check only one side of those rules. I want the other side checked as well, inside the tests that already set up the right state.

In the consent test the Continue button is first read after `toggle t on`. Nothing checks its state before any toggle is touched. The only way it becomes disabled again is through `t`. If Continue started enabled, or ignored `toogles4` being switched back off, every current assertion would still pass. I add a one-frame wait first and check that the button is disabled. After both toggles are on, I switch `toogles4` off and on again and check that Continue follows. The one-frame wait matters because the existing comment says the button state needs a frame to update. Without it, the first check would read whatever the scene set up, not what the game logic decided. The final toggle state stays as it was: `t` off and `toogles4` on. So the existing continue click and the checks after it are unaffected.

The park bar test is the richest place. Today it enters the destination, waits 1 s, sees a half-full bar, exits, and sees the bar at 0 and hidden. After that it goes straight to the full completion. Two edge cases are missing. First, leaving early must not complete the level or pay out. Second, the reset must really reset. A bar that only hides, or that remembers 0.5 internally, would show 0 while outside but finish early on return.

With a true reset, re-entering and waiting 1 s gives a fill of 0.5 again, and `levelcomplete` stays hidden. Without the reset, the second second would reach 1.0 and finish the level. That is exactly the difference I want to catch. I also check that `Time.timeScale` is still 1 and `heartsvalue` is still 0 after the early exit. The test runs from a wiped first start, so 0 is the only correct count. I leave `unlock` alone here, because a first start may or may not save it.

After these extra checks I exit once more and confirm the fill is 0. The existing "enter, wait 2.1" completion then starts from the same state as before, and its expected single heart and unlock of 2 still hold.

The accident-trigger test calls `Printed ()` right after the ambulance enters. That throws away the one piece of output that would show a wrong start of the fall. I move the clearing to just after `Play (1)`. Then, after the ambulance enters, I assert that "Plays shrinksound" was not printed. I also check that female2 is hidden, that the woman's animator is still enabled, and that audience5 is not running. These are the mirror images of the checks the test already makes after the woman herself enters. The `DoesNotContain` read still empties the buffer. So the later `Contains ("Plays shrinksound")` sees only what the woman's entry prints, as it does today.

The obstacle test checks after hitting the woman that time still runs, but not that the fail dialog stays hidden. The comment says only an obstacle does both, so I assert `levelfaildialog` is not shown after the woman hit. Without this, a game that opened the dialog but forgot to freeze time would pass.

I keep everything within the existing helpers (`Do`, `Get`, `Shown`, `Printed`) and xUnit's `Assert`. No new commands or imports are needed. All existing assertions stay, and no check is loosened. The comments I touch are extended to describe the new checks, so none of them become false.

@@ -110,8 +110,16 @@
 		Assert.False (Shown ("ambulance"));
 		Assert.True (Get ("musicbackground").GetComponent<AudioSource> ().mute);
 		Button con = Get ("con").GetComponent<Button> ();
-		// The 0.02 s wait is one frame, which gives the button state time to update.
+		// The 0.02 s wait is one frame, which gives the button state time to update. Before any
+		// toggle is touched, Continue is disabled.
+		Do ("wait 0.02");
+		Assert.False (con.interactable);
 		Do ("toggle t on", "wait 0.02");
+		Assert.False (con.interactable);
+		Do ("toggle toogles4 on", "wait 0.02");
+		Assert.True (con.interactable);
+		// Turning toogles4 off again disables Continue, and turning it back on restores it.
+		Do ("toggle toogles4 off", "wait 0.02");
 		Assert.False (con.interactable);
 		Do ("toggle toogles4 on", "wait 0.02");
 		Assert.True (con.interactable);
@@ -385,6 +393,17 @@
 		Do ("exit amubalce destinationcubes1");
 		Assert.Equal (0, fill.fillAmount);
 		Assert.False (Shown ("parkimg"));
+		// Leaving early completes nothing: time keeps running and no heart is given.
+		Assert.False (Shown ("levelcomplete"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("heartsvalue"));
+		// Coming back starts the bar from empty, so another 1 s fills only half of it again
+		// instead of finishing the level. Leaving once more empties it for the full run below.
+		Do ("enter amubalce destinationcubes1", "wait 1");
+		Assert.Equal (0.5f, fill.fillAmount, 2);
+		Assert.False (Shown ("levelcomplete"));
+		Do ("exit amubalce destinationcubes1");
+		Assert.Equal (0, fill.fillAmount);
 		// Finishing the level freezes time, gives one heart and sets unlock to 2. Replaying the
 		// level adds another heart, but unlock stays at 2.
 		Do ("enter amubalce destinationcubes1", "wait 2.1");
@@ -440,6 +459,7 @@
 		// dialog.
 		Do ("wait 16.5", "hit amubalce female");
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Shown ("levelfaildialog"));
 		Do ("hit amubalce obstacle");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Shown ("levelfaildialog"));
@@ -448,11 +468,15 @@
 	[Fact]
 	public void WomanEnteringAccidentTriggerFallsAndBystandersRun () {
 		Play (1);
+		Printed ();
 		// The ambulance entering the trigger changes nothing; only the woman entering it starts
-		// the fall.
+		// the fall. No sound plays, the woman keeps her animator and nobody runs yet.
 		Do ("enter amubalce level1accidentragdollenabling");
 		Assert.True (Shown ("female1"));
-		Printed ();
+		Assert.False (Shown ("female2"));
+		Assert.True (Get ("female").GetComponent<Animator> ().enabled);
+		Assert.False (Get ("audience5").GetComponent<Animator> ().GetBool ("run"));
+		Assert.DoesNotContain ("Plays shrinksound", Printed ());
 		// The woman entering swaps female1 for female2, turns off her animator and sets the
 		// bystanders running. After 0.5 s the agent heads for her position. After a further 0.6 s
 		// the running stops, but the agent stays enabled and keeps moving closer.
